The Content tab fixes the wording of its sender name frequency and reaction detail choices, so a host that embeds the tab cannot adapt it. A host whose output or audience calls for other terms has to accept "Every message" or "Who reacted, and when" as they stand.

Let a host supply its own wording for any of these choices, in either group. A choice given no wording, or only blank wording, keeps today's label. Order, underlying values and test ids must stay the same, and a host that supplies nothing must see exactly what it sees today.

Both option groups are static readonly arrays of Choice records, and each entry carries a value, a label and a test id. The label is a literal inside the array, and none of the parameters next to it has anything to do with wording. A host can hand over a template and a few flags, but has no say in how the choices read. Because the arrays are static, the text is also the same for every instance of the tab, so two hosts in one program could not differ even if one of them found a way in.

What a host needs is small: different text for some values and nothing else. I therefore add two optional parameters, SenderFrequencyLabels and ReactionDetailLabels, each a read-only dictionary from the enum value to a string. Keying by the enum lets a host name exactly the choice it means. Position would be a poor key, since the comment on the reaction array says that array order decides dropdown order, and a later reordering would silently move the host's text to the wrong option.

Accepting whole option lists from the host looks more flexible, but I decide against it. Choice is a private record, so it would have to become public, and each host would then be responsible for values and test ids as well. A host could also leave out a level that a template currently holds, and the dropdown would have no option matching it. With labels alone, every value stays on offer and the selection rule, Value equal to the template's current level, keeps holding.

The names SenderFrequencies and ReactionDetailLevels are probably read by the tab's markup, so I keep them and their array type. They become instance properties, and the static arrays move behind them as DefaultSenderFrequencies and DefaultReactionDetailLevels. Instance access is needed because the wording now belongs to one tab. What still has to be checked is that nothing reads the two names from a static context; component markup normally does not.

One generic helper, Relabel, serves both groups. If the dictionary is null or empty it returns the default array itself, so the common case builds no new array and behaves as before. Otherwise it maps the defaults in order and uses a with expression to replace only Label. Value and TestId are carried over untouched, so tests that find options by test id keep finding them after a host rewords the text.

Take SenderFrequencyLabels holding only EveryMessage mapped to "On every bubble". Today there is nowhere to pass that, and the option reads "Every message". Afterwards it reads "On every bubble", its test id is still export-content-sender-frequency-every, and the other frequency keeps its built-in label. If ReactionDetailLabels maps Full to a string of spaces, the option still reads "Who reacted, and when". A blank entry in a dropdown is never useful, so I treat blank text as absent. A dictionary key that matches no option is simply never looked up.

The properties work out their result each time they are read, so a host that swaps the dictionary, or changes its contents before the next render, gets the new text without extra bookkeeping. The cost is a short array per read, and only when labels were supplied. ExportRailPanel opens this component through a render tree builder with OpenComponent<ContentTab>(50); since both parameters are optional and default to null, that call still compiles and the tab shows the built-in wording there.

Tests should pin down four things. With no labels, or an empty dictionary, both groups show the built-in text. With one label supplied, only that option changes, while order and test ids do not. Blank text falls back to the built-in label. Two tabs given different dictionaries do not affect each other, which guards against anyone writing host text into the shared arrays. I also extend the comment on Choice to say that the label is the only part a host can reword.

@@ -19,7 +19,22 @@
 
     [Parameter] public bool FullResAttachmentBundleEnabled { get; set; }
 
-    private static readonly Choice<SenderNameFrequency>[] SenderFrequencies =
+    /// <summary>
+    /// Host wording for the sender name frequency choices, by value. A choice that is absent here,
+    /// or mapped to blank text, keeps its built-in label.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<SenderNameFrequency, string>? SenderFrequencyLabels { get; set; }
+
+    /// <summary>
+    /// Host wording for the reaction detail choices, by value. Same fallback as
+    /// <see cref="SenderFrequencyLabels"/>.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<ReactionDetailLevel, string>? ReactionDetailLabels { get; set; }
+
+    private Choice<SenderNameFrequency>[] SenderFrequencies =>
+        Relabel(DefaultSenderFrequencies, SenderFrequencyLabels);
+
+    private static readonly Choice<SenderNameFrequency>[] DefaultSenderFrequencies =
     [
         new(SenderNameFrequency.EveryMessage, "Every message",
             "export-content-sender-frequency-every"),
@@ -28,10 +43,16 @@
     ];
 
     /// <summary>
+    /// The dropdown's options: the built-in ones, carrying the host's wording where it gave any.
+    /// </summary>
+    private Choice<ReactionDetailLevel>[] ReactionDetailLevels =>
+        Relabel(DefaultReactionDetailLevels, ReactionDetailLabels);
+
+    /// <summary>
     /// Array order is the order the options appear in the dropdown; the selected option is the one
     /// whose Value equals the template's current level.
     /// </summary>
-    private static readonly Choice<ReactionDetailLevel>[] ReactionDetailLevels =
+    private static readonly Choice<ReactionDetailLevel>[] DefaultReactionDetailLevels =
     [
         new(ReactionDetailLevel.Full, "Who reacted, and when",
             "export-content-reaction-detail-full"),
@@ -42,6 +63,23 @@
         new(ReactionDetailLevel.Footnote, "In a footnote at the bottom",
             "export-content-reaction-detail-footnote"),
     ];
+
+    /// <summary>
+    /// Puts the host's labels on the built-in choices. Order, values and test hooks are kept, and
+    /// the shared default array is never written to.
+    /// </summary>
+    private static Choice<TValue>[] Relabel<TValue>(
+        Choice<TValue>[] defaults, IReadOnlyDictionary<TValue, string>? labels)
+        where TValue : struct, Enum
+    {
+        if (labels is null || labels.Count == 0)
+            return defaults;
+
+        return Array.ConvertAll(defaults, choice =>
+            labels.TryGetValue(choice.Value, out var label) && !string.IsNullOrWhiteSpace(label)
+                ? choice with { Label = label }
+                : choice);
+    }
 
     // The sub-controls' wrappers stay in the markup but collapse away while the
     // governing field is off.
@@ -62,6 +100,6 @@
 
     // One option in a single-select group (value plus its display label and
     // test hook), feeding the template's discrete ReactionDetailLevel and
-    // SenderNameFrequency values.
+    // SenderNameFrequency values. The label is the only part a host can reword.
     private sealed record Choice<TValue>(TValue Value, string Label, string TestId);
 }
